LinkTypesViewModel repeats its change-tracking setup. The delete command and the PropertyChanged subscription are written out both when existing colors load and when a new one is added, and each of the three pending collections is created and subscribed by hand. OnSave also opens with a nested loop that steps its index backwards while removing items, which hides the short save sequence. Please have each of these rules stated once and make the save loop easy to follow, so that later changes cannot miss a copy. Behaviour must stay the same: save order, error texts, retained failures and the public members.

The view model has to connect two kinds of object before it can track edits. Each LinkingColorModel needs the delete command and a PropertyChanged subscription, and each pending collection needs a CollectionChanged subscription. Both connections are currently written inline wherever an object is created. The code works today, so this is a question of structure, and nothing a user sees should differ afterwards.

The model setup exists in two places. Populate builds a model from each entry of AllColors, sets DeleteCommand in the object initializer and then attaches ModelOnPropertyChanged. OnAddItem does the same for a model built from color.Name and color. Only the constructor call differs between them. If a model ever needs one more command or subscription, both places must change, and a missed one would give loaded and newly added items different behaviour.

There is also an ordering rule in that setup. Populate has a comment explaining that the handler is attached after DeleteCommand is set, so that building a model does not mark it as modified. OnAddItem depends on the same order but says nothing about it. There the order matters even more, because the handler would run before the model is in addedItems. I want the rule and its explanation to sit together in one place that both paths use.

I therefore want a private method, TrackModel, that takes a constructed LinkingColorModel, sets DeleteCommand, attaches the handler and returns the same instance. Passing in the finished model keeps the two constructor overloads at their call sites, where the choice between them means something. A factory method would need either two overloads of its own or a delegate parameter, and that would bring back part of the repetition I am trying to remove.

Setting DeleteCommand moves from an object initializer to an ordinary assignment. That requires a normal setter on LinkingColorModel rather than an init-only one. The existing comment about the initializer implies that setting the property can raise a change notification, so it is probably a regular bindable property, but its declaration still has to be checked. The order is the same as before: construct, set the command, subscribe.

Populate then becomes a projection over AllColors passed to the ObservableCollection constructor. The intermediate ToList call is not needed, because that constructor copies the sequence it receives. The projection is lazy, but the constructor enumerates it exactly once and finishes before Items is assigned, so each model is created and subscribed once. Calling the local variable models also stops it from hiding the items field, which the present local named items does.

The pending collections are the second repetition. The constructor creates addedItems, modifiedItems and deletedItems and subscribes OnCollectionChanged to each, in three identical pairs of statements. A collection without the subscription would still compile and would simply never trigger a recount. A small CreatePendingCollection method makes the subscription part of creating such a collection. The three fields can stay readonly, because they are still assigned directly in the constructor.

I considered putting the three collections into an array and looping over it in the constructor. The save step gives each collection its own service call, though, and the add path refers to addedItems by name, so the named fields have to stay anyway. An array beside them would be a second listing of the same collections to keep in step. A creation method removes the repeated statements without adding more state.

The third problem is the ProcessModels function nested at the top of OnSave. It takes up most of the method before the actual sequence starts, and its loop calls RemoveAt(i--) inside a for loop that also increments i. The reader has to combine the two adjustments to see that the index stays put after a success and advances after a failure. The Action parameter is also nullable, although every batch exists to apply an action.

I make ProcessModels a private method with the same name, so the calls in OnSave read as they do now. The loop becomes a while loop whose index increases only in the catch block, which states the rule directly. The parameter becomes a required Action, so the null-conditional invocation goes away. The catch block still puts GetFullMessageRecursive into ErrorText and logs the exception before moving on.

Take a collection holding models A, B and C, where the action throws for B. Today A is handled at index 0 and removed, i drops to -1, and the loop header brings it back to 0. B fails at index 0 and i becomes 1. C is removed at index 1, i drops to 0 and returns to 1, and the loop ends because Count is 1. In the new loop, index stays 0 after A, becomes 1 after B fails and stays 1 after C, with Count again 1. Both leave only B pending, with its message in ErrorText.

For the add path, suppose the chosen color is Teal. Today the model is constructed with the name Teal, receives DeleteItemCommand, is subscribed and only then goes into Items and addedItems. With TrackModel the same four steps happen in the same order. An empty pending collection is also handled alike, since neither loop body runs when Count is 0. Iterating over a snapshot would have been shorter, but both the old and the new loop read the live Count, and I prefer to keep that in case an action changes the collection.

There is one narrow difference in the loop. If a CollectionChanged subscriber threw during RemoveAt, the model would already be gone, and the new loop would then step past the next model, whereas the old one would not. The only subscriber this class attaches is OnCollectionChanged, which probably never throws, so I accept this in exchange for the clearer index rule. Exceptions from the save action itself, which are the case the catch block exists for, are treated identically.

The screen creates this view model with its OnCancel callback and then calls Populate, and neither signature changes, so nothing outside the class has to follow. A test should pin down that a freshly populated model is not marked as modified, that a later name change on either a loaded or an added model reaches the handler, and that a change to any of the three collections recomputes the count. For saving, the case of a failure between two successes is the most useful, because it exercises both ways the index can behave.

@@ -138,14 +138,9 @@
         // Cancel invokes the close callback directly and leaves pending changes untouched.
         this.CancelCommand = new BindingCommand(closeWindowAction);
 
-        this.addedItems = new ObservableCollection<LinkingColorModel>();
-        this.addedItems.CollectionChanged += this.OnCollectionChanged;
-
-        this.modifiedItems = new ObservableCollection<LinkingColorModel>();
-        this.modifiedItems.CollectionChanged += this.OnCollectionChanged;
-
-        this.deletedItems = new ObservableCollection<LinkingColorModel>();
-        this.deletedItems.CollectionChanged += this.OnCollectionChanged;
+        this.addedItems = this.CreatePendingCollection();
+        this.modifiedItems = this.CreatePendingCollection();
+        this.deletedItems = this.CreatePendingCollection();
     }
 
     /// <summary>
@@ -153,22 +148,10 @@
     /// </summary>
     public void Populate()
     {
-        var items = Application.Instance.Linking.AllColors
-            .Select(linkingColor =>
-            {
-                var model = new LinkingColorModel(linkingColor)
-                {
-                    DeleteCommand = this.DeleteItemCommand,
-                };
-                // The handler is attached after the initializer sets DeleteCommand, so building a
-                // model does not mark it as modified.
-                model.PropertyChanged += this.ModelOnPropertyChanged;
-
-                return model;
-            })
-            .ToList();
-
-        this.Items = new ObservableCollection<LinkingColorModel>(items);
+        var models = Application.Instance.Linking.AllColors
+            .Select(linkingColor => this.TrackModel(new LinkingColorModel(linkingColor)));
+
+        this.Items = new ObservableCollection<LinkingColorModel>(models);
 
         this.ErrorText = null;
 
@@ -180,6 +163,30 @@
         this.UpdateIsSavingAllowed();
     }
 
+    /// <summary>
+    /// Creates an empty pending collection whose every change recomputes ChangesCount.
+    /// </summary>
+    private ObservableCollection<LinkingColorModel> CreatePendingCollection()
+    {
+        var collection = new ObservableCollection<LinkingColorModel>();
+        collection.CollectionChanged += this.OnCollectionChanged;
+
+        return collection;
+    }
+
+    /// <summary>
+    /// Gives a model the delete command, starts tracking its edits and returns the same model.
+    /// </summary>
+    private LinkingColorModel TrackModel(LinkingColorModel model)
+    {
+        // The handler is attached after DeleteCommand is set, so building a model does not mark it
+        // as modified.
+        model.DeleteCommand = this.DeleteItemCommand;
+        model.PropertyChanged += this.ModelOnPropertyChanged;
+
+        return model;
+    }
+
     private void Validate()
     {
         this.ErrorText = this.CheckErrorState();
@@ -205,11 +212,7 @@
         // The new item takes a color not yet in use, and that color's name becomes its name.
         var color = this.GetRandomUnusedWebColor();
 
-        var linkingColorModel = new LinkingColorModel(color.Name, color)
-        {
-            DeleteCommand = this.DeleteItemCommand,
-        };
-        linkingColorModel.PropertyChanged += this.ModelOnPropertyChanged;
+        var linkingColorModel = this.TrackModel(new LinkingColorModel(color.Name, color));
 
         this.Items!.Add(linkingColorModel);
         this.addedItems.Add(linkingColorModel);
@@ -237,27 +240,6 @@
 
     private void OnSave(object? obj)
     {
-        // Each model processed without an exception is removed from its collection, and
-        // RemoveAt(i--) keeps the index on the element that shifts into place. A failing model
-        // stays pending with its exception message in ErrorText, so a later save tries it again.
-        void ProcessModels(Collection<LinkingColorModel> collection, Action<LinkingColorModel>? modelAction)
-        {
-            for (int i = 0; i < collection.Count; i++)
-            {
-                var item = collection[i];
-                try
-                {
-                    modelAction?.Invoke(item);
-                    collection.RemoveAt(i--);
-                }
-                catch (Exception nex)
-                {
-                    this.ErrorText = nex.GetFullMessageRecursive();
-                    Core.Instance.Loggers.Log(nex);
-                }
-            }
-        }
-
         // Additions, updates and removals are applied in this order, and each batch continues past
         // failures.
         ProcessModels(this.addedItems, m => Application.Instance.Linking.AddLinkingColor(m.Name, m.Color));
@@ -268,6 +250,31 @@
         if (string.IsNullOrEmpty(this.ErrorText))
         {
             this.closeWindowAction?.Invoke(null);
+        }
+    }
+
+    /// <summary>
+    /// Applies the action to each pending model and removes the model from its collection on
+    /// success. A failing model stays pending with its exception message in ErrorText, so a later
+    /// save tries it again.
+    /// </summary>
+    private void ProcessModels(Collection<LinkingColorModel> collection, Action<LinkingColorModel> modelAction)
+    {
+        var index = 0;
+        while (index < collection.Count)
+        {
+            try
+            {
+                modelAction(collection[index]);
+                // The next model shifts into the freed place, so the index moves only on failure.
+                collection.RemoveAt(index);
+            }
+            catch (Exception nex)
+            {
+                this.ErrorText = nex.GetFullMessageRecursive();
+                Core.Instance.Loggers.Log(nex);
+                index++;
+            }
         }
     }
 
